The disease player flow controller repeats itself in ways that make it easy to break. The steps that return the camera to its starting view are written out twice, the scene object name and the top bar title are typed as separate literals in each handler, and the subscription setup clears its list twice and juggles a reused local. The model-load and back-button handlers are also nested deeper than they need to be. Please tidy this so each of these facts lives in one place and the handlers read straight through, with loading, refresh and back-button behaviour unchanged.

Two handlers in this class finish by putting the camera in the same place. The model-load handler looks up target_initial under the model root and publishes a MoveCameraMessage with that transform's localPosition, 30f and localRotation. The back-button handler does exactly the same thing with the same arguments. Nothing ties the two together, so someone who adjusts the 30f or the target name in one handler could easily leave the other behind, and the view after a back press would then no longer match the view after loading.

The same pattern shows up in the literals. The string modelroot_DPlayer is passed to GameObject.Find in both handlers, and the title 慢病管理 is passed to ShowTopBarTitle in both. A typo in the first would be quiet on the load path, because a missing root is tolerated there, so these are worth naming once. I make them private constants, which keeps them out of the class's public surface.

For the camera, I want one private method that takes the model root, finds target_initial and publishes the message. I considered having it do the GameObject.Find as well, but the two callers treat the root differently. The load path needs the root in hand anyway to check for children and reset the first one, and it carries on when the root is absent. The back path assumes the root exists. Passing the root in keeps each caller's policy where it is and shares only what is really identical.

That difference also decides what I must not do. It would be tempting to put a null check inside the shared method, but then a back press without a model root would silently skip the camera move, where today it fails on modelroot.transform. That is a behaviour change nobody is asking for here. With the method dereferencing the argument directly, a null root still fails at the same point in the back handler, after the panels have been closed and before the final log line. The comment stating that the root and its target must exist therefore remains accurate, and I keep it beside the call.

The load handler has a null check wrapped around a child-count check, with nothing in the outer block apart from the inner one. Those fold into a single condition joined with &&. Short-circuiting means childCount is never read on a missing root, and the Unity null comparison is the same expression as before. I also take GetChild(0) into a local, since it is fetched twice in a row only to set two properties on the same transform.

Take a load where the root exists but has zero children. Today the outer condition is true, the inner one is false, no camera message is published, and LoadSceneFinish becomes true. Under the combined condition, true && false is false, the block is skipped, and LoadSceneFinish becomes true just as it does now. With one child, both forms set its localPosition to (0, 0, 0) and its rotation to identity, then publish one camera message before LoadSceneFinish is set. The order matters: if target_initial is missing, the failure still comes after the reset and before the flag changes.

In the back handler the first branch ends in a return, so the else around everything that follows adds only indentation. Dropping it leaves the level-0 path as an early exit and lets the restore sequence sit at the method's own level. The sequence itself keeps its order: reset CameraLevel, close the info panel and the camera stat, show the 3D buttons, set the title, show the icon, toggle with true, then move the camera.

That handler also asks ContextToolsForDiseasePlayer for IBlood3DUIManager two more times after already holding it in mgr3d. I use the local instead. This relies on getModule handing back the same registered object each time, which is probably so: the flow controller itself is registered in its container as an already created instance, and the present code would make little sense if the manager whose level is reset were a different one from the manager whose buttons are shown. It is still the one assumption I would confirm in the container setup before merging.

As an example, a back press with CameraLevel at 2 sets it to 0 today, runs the two close calls, and eventually publishes one message with 30f. The flattened version does the same, with the camera message now coming from the shared method and still carrying this as its sender. A second press then finds level 0 and takes the early return, as the existing comment promises.

The subscription code calls Dispose and then clears messageHandlers, yet Dispose already clears that list as its last act, so the second clear never has anything to remove. I drop it and adjust the comment in Dispose to say that registMessages depends on the clearing there, because that dependency is now the only thing keeping old entries out. The reused handler local can go too: each Subscribe result can be added directly. I thought about a generic helper for subscribing, but three direct lines are already short, and a helper would only hide the message types.

On a refresh, the list starts with three handlers. Dispose releases them and leaves it empty, and the three Subscribe calls fill it again, giving a count of 3 both before and after this cleanup. On the very first call the loop has nothing to visit, and the result is the same three entries in the same order.

Tests should pin the observable results: one camera message for a load with a child, none for a load with an empty or missing root, and LoadSceneFinish true in all of those. For the back button, a nonzero level should end at 0 with exactly one camera message equal to the one from loading, apart from its timing. Calling init twice and then publishing a model-load message should trigger the handler once. The public members keep their names and signatures, so the registration of this controller needs no change.

@@ -13,6 +13,9 @@
 
 public class DiseasePlayerFlowController : MonoBehaviour, IDiseasePlayerFlowController
 {
+    private const string ModelRootName = "modelroot_DPlayer";
+    private const string TopBarTitle = "慢病管理";
+
     private List<IDisposable> messageHandlers = new List<IDisposable>();
     // Starts as true so the first runMainRoutine starts the download; a refresh's init leaves it.
     public bool LoadSceneFinish { get; set; } = true;
@@ -29,14 +32,10 @@
         // Dispose comes first so that repeated init calls on refresh do not stack duplicate
         // handlers for the same message.
         Dispose();
-        messageHandlers.Clear();
         Messenger mgr = MessageManager.getInstance();
-        IDisposable handler = mgr.Subscribe<HighBloodABCompleteMessage>(OnHighBloodABComplete);
-        messageHandlers.Add(handler);
-        handler = mgr.Subscribe<HighBloodModelLoadCompleteMessage>(OnModelLoadComplete);
-        messageHandlers.Add(handler);
-        handler = mgr.Subscribe<CommonBackBtnClickedMessage>(OnCommonBackBtnClicked);
-        messageHandlers.Add(handler);
+        messageHandlers.Add(mgr.Subscribe<HighBloodABCompleteMessage>(OnHighBloodABComplete));
+        messageHandlers.Add(mgr.Subscribe<HighBloodModelLoadCompleteMessage>(OnModelLoadComplete));
+        messageHandlers.Add(mgr.Subscribe<CommonBackBtnClickedMessage>(OnCommonBackBtnClicked));
     }
 
     /// <summary>
@@ -60,28 +59,35 @@
         // Progress is counted before the model checks, so the step still counts when
         // modelroot_DPlayer is missing.
         ContextToolsForDiseasePlayer.getModule<IBloodUI2DManager>().updateTotalProgress(message);
-        GameObject modelroot = GameObject.Find("modelroot_DPlayer");
-        if (modelroot != null)
+        GameObject modelroot = GameObject.Find(ModelRootName);
+        // Only the first child is reset. With no root or no children, the camera is not moved,
+        // but loading still finishes.
+        if (modelroot != null && modelroot.transform.childCount > 0)
         {
-            // Only the first child is reset. With no children, the camera is not moved, but
-            // loading still finishes.
-            if (modelroot.transform.childCount > 0)
-            {
-                modelroot.transform.GetChild(0).localPosition = new Vector3(0, 0, 0);
-                modelroot.transform.GetChild(0).rotation = Quaternion.identity;
-                // 设置摄像机
-                Transform trans = SearchObject.FindChild(modelroot.transform, "target_initial");
-                MessageManager.getInstance().Publish(new MoveCameraMessage(this, trans.localPosition, 30f, trans.localRotation));
-            }
+            Transform model = modelroot.transform.GetChild(0);
+            model.localPosition = new Vector3(0, 0, 0);
+            model.rotation = Quaternion.identity;
+            // 设置摄像机
+            moveCameraToInitialView(modelroot);
         }
         // This re-arms the download gate, so the next runMainRoutine starts a new bundle download.
         LoadSceneFinish = true;
         // 显示topBar
-        ToPrimaryAPI.ShowTopBarTitle("慢病管理");
+        ToPrimaryAPI.ShowTopBarTitle(TopBarTitle);
         // 关掉进度条
         ToPrimaryAPI.InformSceneLoadFinish("2");
 
         GameObject.FindObjectOfType<SceneLoader_DiseasePlayer>().finishAllRoutin();
+    }
+
+    /// <summary>
+    /// 摄像机移动到初始视角
+    /// </summary>
+    /// <param name="modelroot"></param>
+    private void moveCameraToInitialView(GameObject modelroot)
+    {
+        Transform trans = SearchObject.FindChild(modelroot.transform, "target_initial");
+        MessageManager.getInstance().Publish(new MoveCameraMessage(this, trans.localPosition, 30f, trans.localRotation));
     }
 
     private void OnCommonBackBtnClicked(CommonBackBtnClickedMessage message)
@@ -96,23 +102,18 @@
             MyLog.log.DebugFormat("开始卸载血管场景");
             return;
         }
-        else
-        {
-            MyLog.log.DebugFormat("回到初始摄像机视角！");
-            // The level is reset first, so a second back press takes the level-0 branch.
-            mgr3d.CameraLevel = 0;
-            BloodUI2DManager.closeBloodInfoUI();
-            BloodUI2DManager.closeCurrentCameraStat();
-            ContextToolsForDiseasePlayer.getModule<IBlood3DUIManager>().showAll3DButtons();
-            ToPrimaryAPI.ShowTopBarTitle("慢病管理");
-            BloodUI2DManager.ShowIcon();
-            ContextToolsForDiseasePlayer.getModule<IBlood3DUIManager>().toggleXueYeActive(true);
-            GameObject modelroot = GameObject.Find("modelroot_DPlayer");
-            // This requires modelroot_DPlayer and its target_initial child to exist.
-            Transform trans = SearchObject.FindChild(modelroot.transform, "target_initial");
-            MessageManager.getInstance().Publish(new MoveCameraMessage(this, trans.localPosition, 30f, trans.localRotation));
-            MyLog.log.DebugFormat("回到初始摄像机视角！处理完毕！");
-        }
+        MyLog.log.DebugFormat("回到初始摄像机视角！");
+        // The level is reset first, so a second back press takes the level-0 branch.
+        mgr3d.CameraLevel = 0;
+        BloodUI2DManager.closeBloodInfoUI();
+        BloodUI2DManager.closeCurrentCameraStat();
+        mgr3d.showAll3DButtons();
+        ToPrimaryAPI.ShowTopBarTitle(TopBarTitle);
+        BloodUI2DManager.ShowIcon();
+        mgr3d.toggleXueYeActive(true);
+        // This requires modelroot_DPlayer and its target_initial child to exist.
+        moveCameraToInitialView(GameObject.Find(ModelRootName));
+        MyLog.log.DebugFormat("回到初始摄像机视角！处理完毕！");
     }
 
     public void Dispose()
@@ -121,8 +122,8 @@
         {
             handler.Dispose();
         }
-        // The list is cleared, so a later registMessages or Dispose does not dispose the same
-        // subscriptions again.
+        // registMessages relies on the list being empty after this call. Clearing it also keeps
+        // a later Dispose from disposing the same subscriptions again.
         messageHandlers.Clear();
     }
 }
